The signatures of the ticket control's event accessors are hard to read. Each of the five handler delegates is spelled out with its long prefixed name four times, so a one-word difference between events is buried. A doc comment on the first accessor also says these names avoid the same-named handlers in AxRVTICKETLib because of what the file imports, which is not the real reason. State once, unambiguously, which handler type each event takes, and make the accessors short enough to compare at a glance. Accessor names, parameter types and behaviour must stay the same for implementers and subscribers.

The event surface here is five events, each with an add and a remove accessor, declared once on `_DRvTicketEvents_Event` and again as extern members on `RvTicketClass`. Every one of those twenty signatures writes the delegate type in full, for example `_DRvTicketEvents_PrtCodeButtonPressEventHandler`. The prefix and suffix are the same on every line, and the part that matters, the event name, sits in the middle. A slip such as giving `remove_GetHeader` the delegate of another event would be easy to overlook in review.

The comment on `add_CoordDisplay` is the second problem. It says the names resolve inside RVTICKETLib, not to the same-named types in AxRVTICKETLib, because only the runtime namespaces are imported. The first half is right, the explanation is not. Inside a namespace declaration, C# looks at the types of that namespace before it consults any using directive. Importing AxRVTICKETLib would not change which delegate is picked as long as RVTICKETLib declares one by that name. The comment is also documentation for a single accessor, while what it says concerns all of them.

My first thought is to turn each pair into a real C# event declaration, which would halve the interface. That does not work here. `_DRvTicketEvents_EventProvider` implements the interface with ordinary public methods called `add_CoordDisplay`, `remove_CoordDisplay` and so on, and C# refuses to let an ordinary method implement an interface event accessor. The provider would stop compiling, and so would anyone calling the accessors as plain methods. The accessor shape has to stay, and only the repetition in the type names can go.

Using aliases fit that constraint. I give each delegate one short name at the top, `CoordDisplayHandler`, `GetHeaderHandler`, `TicketTruncatedHandler`, `SignalUpdateHandler` and `PrtCodeButtonPressHandler`, each bound to the type qualified with RVTICKETLib. The signatures then use the short names. An alias is purely a compile-time name, so no new type exists and nothing in the metadata differs. Deriving new delegate types or introducing a generic handler would be wrong for the opposite reason: they would be different types, and existing handlers would no longer match.

Take `add_GetHeader` as an example. Today its parameter is written `_DRvTicketEvents_GetHeaderEventHandler`, and the compiler resolves that to `RVTICKETLib._DRvTicketEvents_GetHeaderEventHandler` through the enclosing namespace. With the alias it is written `GetHeaderHandler`, and the compiler reaches the very same type through the qualified name. The provider's `add_GetHeader`, which spells the long name, still has an identical signature and still implements the interface member. `remove_SignalUpdate` goes the same way: the source reads `SignalUpdateHandler`, and the compiled parameter is still `RVTICKETLib._DRvTicketEvents_SignalUpdateEventHandler`.

The qualified form also behaves better in one odd case. Suppose a delegate were renamed in RVTICKETLib while an import of AxRVTICKETLib was in place. The bare name would then fall through to the import and quietly bind to the wrong delegate in these signatures. An alias that names RVTICKETLib explicitly fails to compile instead, which is the outcome I want for a COM event signature.

The aliases belong above the namespace, next to the other using directives, and they apply to this file only. That scope suits me, because the other part of `RvTicketClass` and the provider keep their own spelling and need no change. It does mean a type in RVTICKETLib called, say, `GetHeaderHandler` would win over the alias, for the same lookup reason as above. I expect no such type exists, given the prefixed naming used for these delegates, but a build settles it.

The explanation about the two sets of handler types moves to the aliases, where the choice is now actually made, and the incorrect reason goes. The remark on `add_SignalUpdate`, that this event and `PrtCodeButtonPress` have their own delegate types unlike in `AxRvTicket`, remains true, so I leave it. The comments on the extern accessors also stay, as does the `MethodImpl` attribute on each of them. That attribute is repetitive too, but it affects how the members are emitted, so it is not mine to drop in a readability change.

The build itself covers most of this, since the provider must still satisfy the interface. If a test is wanted, it should use reflection on the interface and on `RvTicketClass`, without creating the control. For each of the five events it would check that both accessors exist and that their single parameter is the matching delegate from RVTICKETLib. That would pin down the pairing of event and handler, the one thing a mistyped alias could get wrong.

@@ -7,6 +7,15 @@
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+
+// Short names for the handler delegates of _DRvTicketEvents. They are qualified because
+// AxRVTICKETLib declares handler types with the same names; the ones meant here are those of
+// RVTICKETLib. The aliases hold in this file only, so callers still see the delegate types.
+using CoordDisplayHandler = RVTICKETLib._DRvTicketEvents_CoordDisplayEventHandler;
+using GetHeaderHandler = RVTICKETLib._DRvTicketEvents_GetHeaderEventHandler;
+using TicketTruncatedHandler = RVTICKETLib._DRvTicketEvents_TicketTruncatedEventHandler;
+using SignalUpdateHandler = RVTICKETLib._DRvTicketEvents_SignalUpdateEventHandler;
+using PrtCodeButtonPressHandler = RVTICKETLib._DRvTicketEvents_PrtCodeButtonPressEventHandler;
 
 namespace RVTICKETLib
 {
@@ -29,24 +38,20 @@
     [ComVisible(false)]
     public interface _DRvTicketEvents_Event
     {
-        /// <summary>
-        /// These delegate names resolve inside RVTICKETLib, not to the same-named handler types in
-        /// AxRVTICKETLib, because this file imports only the runtime namespaces.
-        /// </summary>
-        void add_CoordDisplay(_DRvTicketEvents_CoordDisplayEventHandler handler);
-        void remove_CoordDisplay(_DRvTicketEvents_CoordDisplayEventHandler handler);
-        void add_GetHeader(_DRvTicketEvents_GetHeaderEventHandler handler);
-        void remove_GetHeader(_DRvTicketEvents_GetHeaderEventHandler handler);
-        void add_TicketTruncated(_DRvTicketEvents_TicketTruncatedEventHandler handler);
-        void remove_TicketTruncated(_DRvTicketEvents_TicketTruncatedEventHandler handler);
+        void add_CoordDisplay(CoordDisplayHandler handler);
+        void remove_CoordDisplay(CoordDisplayHandler handler);
+        void add_GetHeader(GetHeaderHandler handler);
+        void remove_GetHeader(GetHeaderHandler handler);
+        void add_TicketTruncated(TicketTruncatedHandler handler);
+        void remove_TicketTruncated(TicketTruncatedHandler handler);
         /// <summary>
         /// Unlike AxRvTicket, which uses plain EventHandler for SignalUpdate and
         /// PrtCodeButtonPress, these two events have their own handler delegate types.
         /// </summary>
-        void add_SignalUpdate(_DRvTicketEvents_SignalUpdateEventHandler handler);
-        void remove_SignalUpdate(_DRvTicketEvents_SignalUpdateEventHandler handler);
-        void add_PrtCodeButtonPress(_DRvTicketEvents_PrtCodeButtonPressEventHandler handler);
-        void remove_PrtCodeButtonPress(_DRvTicketEvents_PrtCodeButtonPressEventHandler handler);
+        void add_SignalUpdate(SignalUpdateHandler handler);
+        void remove_SignalUpdate(SignalUpdateHandler handler);
+        void add_PrtCodeButtonPress(PrtCodeButtonPressHandler handler);
+        void remove_PrtCodeButtonPress(PrtCodeButtonPressHandler handler);
     }
 
     /// <summary>
@@ -61,27 +66,27 @@
         /// delegate instance to detach the handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void add_CoordDisplay(_DRvTicketEvents_CoordDisplayEventHandler handler);
+        public virtual extern void add_CoordDisplay(CoordDisplayHandler handler);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void remove_CoordDisplay(_DRvTicketEvents_CoordDisplayEventHandler handler);
+        public virtual extern void remove_CoordDisplay(CoordDisplayHandler handler);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void add_GetHeader(_DRvTicketEvents_GetHeaderEventHandler handler);
+        public virtual extern void add_GetHeader(GetHeaderHandler handler);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void remove_GetHeader(_DRvTicketEvents_GetHeaderEventHandler handler);
+        public virtual extern void remove_GetHeader(GetHeaderHandler handler);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void add_TicketTruncated(_DRvTicketEvents_TicketTruncatedEventHandler handler);
+        public virtual extern void add_TicketTruncated(TicketTruncatedHandler handler);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void remove_TicketTruncated(_DRvTicketEvents_TicketTruncatedEventHandler handler);
+        public virtual extern void remove_TicketTruncated(TicketTruncatedHandler handler);
         /// <summary>
         /// The names and order follow the interface above, one add/remove pair per event.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void add_SignalUpdate(_DRvTicketEvents_SignalUpdateEventHandler handler);
+        public virtual extern void add_SignalUpdate(SignalUpdateHandler handler);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void remove_SignalUpdate(_DRvTicketEvents_SignalUpdateEventHandler handler);
+        public virtual extern void remove_SignalUpdate(SignalUpdateHandler handler);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void add_PrtCodeButtonPress(_DRvTicketEvents_PrtCodeButtonPressEventHandler handler);
+        public virtual extern void add_PrtCodeButtonPress(PrtCodeButtonPressHandler handler);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void remove_PrtCodeButtonPress(_DRvTicketEvents_PrtCodeButtonPressEventHandler handler);
+        public virtual extern void remove_PrtCodeButtonPress(PrtCodeButtonPressHandler handler);
     }
 }
